A COBRO_CANJEO row points to its origin and to its exchange through pairs of ids. When two sessions load the same row and each changes a different half of a pair, both saves succeed and the row ends up with a combination that neither chose. Updating or deleting a row whose origin or exchange ids have changed since it was loaded should fail with Entity Framework's usual concurrency exception, so the references stay trustworthy.

The mapping treats CCA_IDCOBROORIGEN with CCA_IDLOCALCOBROORIGEN, and CCA_IDCOBROCANJEO with CCA_IDLOCALCOBROCANJEO, as four independent plain columns, and the comment beside them says that no relationship is set up. Entity Framework therefore has no idea that the halves belong together. For a tracked entity it writes only the columns that changed, and it finds the row by its key alone. Nothing in that statement notices that the other half of a pair has moved since the row was read.

Take a row whose origin pair is 10 and 1, loaded by two contexts. The first changes CCA_IDCOBROORIGEN to 20 and saves, meaning 20 and 1. The second changes CCA_IDLOCALCOBROORIGEN to 2 and saves, meaning 10 and 2. Under the present mapping both updates match the key, and the stored pair becomes 20 and 2, which nobody asked for. With the four columns as concurrency tokens, the second update also requires CCA_IDCOBROORIGEN to be 10. It finds 20, affects no row, and SaveChanges throws DbUpdateConcurrencyException, leaving 20 and 1 in place.

Marking the ids themselves fits better than the alternatives the mapping suggests. CCA_FECHAMODIFICACION looks like a natural version stamp, but it only works if every writer refreshes it, and a date can lose fractions of a second on its way to the database and then fail to match. The ids compare exactly and are the very values I want to protect. Setting up real relationships would check that the targets exist, yet it would not stop two valid halves from being mixed, and it would need navigation members that the entity may not have.

All four columns have to be tokens. Marking only one half of a pair would still let a change to the other half slip past unseen. The check applies to every update and delete of the row, including an update that only touches CCA_IMPORTE, which I find acceptable: whoever edits the amount should know that the row now refers to something else. Two sessions that change only the amount still behave as they do now, with the last one winning. If an id can be null, Entity Framework compares a null original with an IS NULL test, so that case needs no special handling.

The cost falls on detached use. Code that attaches an entity and marks it modified takes the current values as the originals, so if it has already changed one of these ids, the save will report a conflict even when nobody else touched the row. Deleting through a stub that carries only the key will fail in the same way whenever the stored ids differ from the stub's. Such code has to supply the loaded ids as original values, and whether any exists still has to be checked. Inserts are unaffected, and so are the column names.

A test should load one row in two contexts, change opposite halves of a pair, and expect the second save to throw while the first pair survives. It should do this for the origin and the exchange pair, repeat it with a delete as the second operation, and confirm that a lone session can still change a whole pair. The comments that describe these columns as merely plain also need to mention the new check.

@@ -3,6 +3,11 @@
  * Firebird schema. The key is the pair CCA_ID plus CCA_IDLOCAL, and the database generates neither
  * part, so both must be set before a new row is saved. Every mapped property uses its own name as
  * its column name.
+ *
+ * The origin ids (CCA_IDCOBROORIGEN, CCA_IDLOCALCOBROORIGEN) and the exchange ids
+ * (CCA_IDCOBROCANJEO, CCA_IDLOCALCOBROCANJEO) are concurrency tokens. An update or delete whose
+ * original values for them no longer match the stored row fails with a
+ * DbUpdateConcurrencyException.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -25,6 +30,21 @@
             this.Property(t => t.CCA_IDLOCAL)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
+            // Each reference is a pair of ids that only makes sense as a whole, but EF updates just
+            // the columns that changed. Checking all four original values keeps two concurrent
+            // saves from leaving a pair made of one half from each of them.
+            this.Property(t => t.CCA_IDCOBROORIGEN)
+                .IsConcurrencyToken();
+
+            this.Property(t => t.CCA_IDLOCALCOBROORIGEN)
+                .IsConcurrencyToken();
+
+            this.Property(t => t.CCA_IDCOBROCANJEO)
+                .IsConcurrencyToken();
+
+            this.Property(t => t.CCA_IDLOCALCOBROCANJEO)
+                .IsConcurrencyToken();
+
             // Table & Column Mappings
             this.ToTable("COBRO_CANJEO", "Firebird");
             this.Property(t => t.CCA_ID).HasColumnName("CCA_ID");
@@ -32,8 +52,9 @@
             this.Property(t => t.CCA_FECHA).HasColumnName("CCA_FECHA");
             this.Property(t => t.CCA_FECHAALTA).HasColumnName("CCA_FECHAALTA");
             this.Property(t => t.CCA_FECHAMODIFICACION).HasColumnName("CCA_FECHAMODIFICACION");
-            // These origin and exchange id pairs are mapped only as plain columns, and no
-            // relationship is set up for them here.
+            // These origin and exchange id pairs are mapped as columns, and no relationship is set
+            // up for them here. They are concurrency tokens (see above), so code that attaches a
+            // detached entity must supply the ids it loaded as the original values.
             this.Property(t => t.CCA_IDCOBROORIGEN).HasColumnName("CCA_IDCOBROORIGEN");
             this.Property(t => t.CCA_IDLOCALCOBROORIGEN).HasColumnName("CCA_IDLOCALCOBROORIGEN");
             this.Property(t => t.CCA_IDCOBROCANJEO).HasColumnName("CCA_IDCOBROCANJEO");
